The appointment view leaves no trace of what it does. Nothing records which service binding a delete tap removed, or whether anything was removed at all. Nothing records which option was picked from the edit sheet for which binding. The same goes for a VIP referral turning an appointment into Custom. When an employee notice is skipped for a missing employee or email, or a send fails and stops the rest, that goes unrecorded too. We want debug output for each of these moments, so odd appointment states can be traced. The view must behave exactly as it does today.

The view has several places where state changes quietly. The delete command passes the tapped row's binding ID to App.CurrentAppointment.ServiceBindings.Remove and throws away the result. A stale row, one whose binding is already gone, therefore looks exactly like a successful delete: the list redraws and nothing tells anyone that the tap did nothing. The product delete has the same gap. Its comment already explains that List.Remove drops only the first equal name. Nobody can see, though, whether a copy of the product is still left after a tap.

The edit command stores the tapped binding in currentBinding and opens an action sheet. EditDurations, MakeParallel, RemoveParallel and MoveUp all work on that stored field with nothing passed in. If an edit lands on the wrong service, there is no record of which binding the sheet was opened for or which option was taken. That is exactly what I would need to connect the sheet to the wrong binding.

CheckMarketing changes App.CurrentAppointment.Status to Custom when the referral contains "VIP". The caller runs it through Task.Run, so the change happens off the UI thread and nothing shows it. It also silently leaves the status alone when the referral matches but there is no current appointment. That case is worth a line, because it means a VIP customer's appointment was never marked.

SendEmployeeOnNewEvent is the worst case. It skips employees that App.GetSvcEmployee cannot find, or that have no email, with a bare continue. The sends are awaited one at a time, so an exception from one send ends the loop, and nothing records how many employees had already been notified or which one failed. The save path probably runs this through Task.Run as a fire-and-forget notice. In that case such an exception may never reach anyone at all.

Finally, NewNoteSaved reloads currentCustomer through App.GetCustomerEx and never checks the result. If the reload fails, currentCustomer becomes null while LoadNotes still runs for the id. NewCustomerCancelled picks one of two paths based on currentCustomer, and nothing says which path it took.

There is no logging in the file today, so I will add one small static helper that writes through System.Diagnostics.Debug.WriteLine, with a fixed "AppointmentDateView: " prefix so the lines are easy to filter. I call it fully qualified, so no new using is needed. Importing System.Diagnostics next to Xamarin.Forms would bring in two Switch types, which I would rather avoid. Debug.WriteLine is conditional on DEBUG, so release builds produce nothing and keep their exact behaviour. That fits, because these are developer diagnostics, not user-facing messages. I considered showing failures through UserDialogs, which the file already uses. That would change what users see, and the send loop runs off the UI thread, so it is ruled out.

For the action sheet I will add a second small helper that wraps a handler in an Action. The wrapper logs the choice and the ID of currentBinding, then invokes the handler. The method groups EditDurations, MoveUp and so on, and the existing lambda for Change Employee, convert to Action just as they do today when passed to conf.Add. Cancel goes through the same wrapper. The order of options and which parallel option appears stay unchanged. I read currentBinding at the moment the choice runs, not when the sheet opens. That is the value the handlers actually use, so a mismatch between the opened binding and the acted-on binding would show up in the log.

In the delete command I split the cast into a local so the ID can be logged. I keep the bool that Remove returns and log either the remaining count or a note that the binding was not on the appointment. The cast still throws for a wrong BindingContext type, as it does now. For products, I log the name, whether the remove found it, and how many equal names remain, counted with LINQ's Count over selectedProducts. For example, with selectedProducts holding "Gel" twice, a tap on a Gel row today just redraws. With the logging it also writes that Gel was removed and 1 copy is left. A second tap reports 0 left.

In CheckMarketing I turn the single compound condition into early returns, testing in the same order: the referral null-or-no-"VIP" check first, then the current appointment. The status is still set only when all three hold, and Custom is still never reset. Before the assignment I log the previous status. Take customerData.ReferredBy of "VIP Club" and an appointment in some other status. Today the status silently becomes Custom. Afterwards it still becomes Custom, and the log shows the old status beside Custom. With a referral of "vip" nothing is logged and nothing changes, because the match stays case-sensitive.

In the send loop I split the combined null/email test into two continues, each logging the employee POSID and the reason. I log the POSID rather than the email address to keep contact details out of the debug output. Each send sits in a try/catch that logs the POSID, the number already sent and the message, then rethrows with a bare throw. The stop-on-first-failure behaviour and the exception the caller gets therefore stay exactly as they are, and the comment about exceptions stopping the rest stays true. After the loop, one line gives the subject, the number sent and the formatted time. Suppose an appointment has bindings for employees A, B and A again, and B has no email. Today A gets one message and B is skipped silently. Afterwards the log shows B skipped for missing email and the notice sent to 1 employee.

For the callbacks, I log when GetCustomerEx returns null in NewNoteSaved, and log in NewCustomerCancelled which branch it took. Nothing about the reload or the frame visibility changes.

Edge cases to keep in mind: currentBinding is set before the sheet opens, but the wrapper still uses ?. on it in case a handler clears it. String interpolation of a null ID or status prints empty rather than throwing. A test can confirm that delcmd removes the binding and redraws as before for an existing ID, and does not throw for a missing one. A send that throws must still propagate the same exception out of SendEmployeeOnNewEvent. CheckMarketing must still leave the status untouched for a null referral or a missing appointment.

@@ -50,6 +50,18 @@
         // The parameter is the tapped icon or label; its BindingContext is the ServiceBinding or product entry.
         readonly ICommand delcmd, editcmd, delprodcmd;
 
+        // Every diagnostic line of this view carries one prefix, so it can be filtered in the
+        // debug output. Debug.WriteLine is compiled only into debug builds.
+        static void LogDiagnostic(string message) => System.Diagnostics.Debug.WriteLine("AppointmentDateView: " + message);
+
+        // Wraps an action sheet handler so the chosen option and the binding it works on are
+        // recorded before the handler runs.
+        Action LoggedChoice(string choice, Action handler) => () =>
+        {
+            LogDiagnostic($"editcmd: '{choice}' chosen for service binding {currentBinding?.ID}");
+            handler();
+        };
+
         public AppointmentDateView()
         {
             InitializeComponent();
@@ -61,14 +73,21 @@
             {
                 // Removes the binding by its ID, then redraws, so the list never shows a removed
                 // binding.
-                App.CurrentAppointment.ServiceBindings.Remove(((ServiceBinding)v.BindingContext).ID);
+                var binding = (ServiceBinding)v.BindingContext;
+                var removed = App.CurrentAppointment.ServiceBindings.Remove(binding.ID);
+                // A false result means the row was stale: its binding was already gone.
+                LogDiagnostic(removed
+                    ? $"delcmd: removed service binding {binding.ID}, {App.CurrentAppointment.ServiceBindings.Count} left"
+                    : $"delcmd: service binding {binding.ID} was not on the appointment, nothing removed");
                 RefreshServices(false);
             });
             delprodcmd = new Command<View>(v =>
             {
                 // List.Remove drops only the first equal name, so a product added twice needs two
                 // taps to clear.
-                selectedProducts.Remove((string)v.BindingContext);
+                var product = (string)v.BindingContext;
+                var removedProduct = selectedProducts.Remove(product);
+                LogDiagnostic($"delprodcmd: product '{product}' removed {removedProduct}, {selectedProducts.Count(p => p == product)} copies left");
                 RefreshServices(false);
             });
             editcmd = new Command<View>(v =>
@@ -76,15 +95,16 @@
                 // This is stored before the sheet opens, because EditDurations, MakeParallel,
                 // RemoveParallel and MoveUp get no binding passed in.
                 currentBinding = (ServiceBinding)v.BindingContext;
+                LogDiagnostic($"editcmd: sheet opened for service binding {currentBinding.ID}, employee {currentBinding.SvcEmployeePOSID}, parallel {currentBinding.IsParallel}");
                 var conf = new ActionSheetConfig { Title = "Edit Service:", AndroidStyleId = 16974127 };
-                conf.Add("Change Employee", () => HandleAppointmentChange(currentBinding), null);
-                conf.Add("Edit Durations", EditDurations, null);
+                conf.Add("Change Employee", LoggedChoice("Change Employee", () => HandleAppointmentChange(currentBinding)), null);
+                conf.Add("Edit Durations", LoggedChoice("Edit Durations", EditDurations), null);
                 // Only one of the two parallel options is offered; which one depends on the
                 // binding's current IsParallel.
-                if (currentBinding.IsParallel) conf.Add("Remove Parallel", RemoveParallel, null);
-                else conf.Add("Make Parallel", MakeParallel, null);
-                conf.Add("Move Up", MoveUp, null);
-                conf.SetCancel("Cancel", GotCancel);
+                if (currentBinding.IsParallel) conf.Add("Remove Parallel", LoggedChoice("Remove Parallel", RemoveParallel), null);
+                else conf.Add("Make Parallel", LoggedChoice("Make Parallel", MakeParallel), null);
+                conf.Add("Move Up", LoggedChoice("Move Up", MoveUp), null);
+                conf.SetCancel("Cancel", LoggedChoice("Cancel", GotCancel));
                 UserDialogs.Instance.ActionSheet(conf);
             });
         }
@@ -100,8 +120,14 @@
             // The match is case-sensitive, so "vip" does not count. A null customerData, a null
             // referral or no current appointment leaves the status as it is, and this never resets
             // Custom.
-            if (customerData?.ReferredBy != null && customerData.ReferredBy.Contains("VIP") && App.CurrentAppointment != null)
-                App.CurrentAppointment.Status = AppointmentStatus.Custom;
+            if (customerData?.ReferredBy == null || !customerData.ReferredBy.Contains("VIP")) return;
+            if (App.CurrentAppointment == null)
+            {
+                LogDiagnostic("CheckMarketing: VIP referral but no current appointment, status left as it is");
+                return;
+            }
+            LogDiagnostic($"CheckMarketing: VIP referral, status {App.CurrentAppointment.Status} -> {AppointmentStatus.Custom}");
+            App.CurrentAppointment.Status = AppointmentStatus.Custom;
         }
 
         // Sends each employee booked on the appointment the event notice.
@@ -112,20 +138,43 @@
             var when = String.Format("{0:ddd, MMM d h:mm tt}", appt.Start_UTC.ToCustomLocalTime());
             // Distinct sends one message to an employee who is booked for several services of the
             // appointment.
+            var sent = 0;
             foreach (var posid in appt.ServiceBindings.Values.Select(b => b.SvcEmployeePOSID).Distinct())
             {
                 var emp = App.GetSvcEmployee(posid);
-                if (emp == null || string.IsNullOrEmpty(emp.Email)) continue;
+                if (emp == null)
+                {
+                    LogDiagnostic($"SendEmployeeOnNewEvent: no employee found for POSID {posid}, skipped");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(emp.Email))
+                {
+                    LogDiagnostic($"SendEmployeeOnNewEvent: employee {posid} has no email, skipped");
+                    continue;
+                }
                 // Sends are awaited one at a time, so an exception from one send stops the rest.
                 // The body is subject, "||", the text, the customer name and the time.
-                await App.MerchantService.SendServerCommand(App.Merchant.POSID, App.Merchant.AuthToken, emp.Email, subject + "||" + text + " " + appt.CustomerName + " " + when);
+                try
+                {
+                    await App.MerchantService.SendServerCommand(App.Merchant.POSID, App.Merchant.AuthToken, emp.Email, subject + "||" + text + " " + appt.CustomerName + " " + when);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends the loop; this only records where it stopped.
+                    LogDiagnostic($"SendEmployeeOnNewEvent: send to employee {posid} failed after {sent} sent: {ex.Message}");
+                    throw;
+                }
+                sent++;
             }
+            LogDiagnostic($"SendEmployeeOnNewEvent: '{subject}' sent to {sent} employee(s) for {when}");
         }
 
         public void NewNoteSaved(string posid)
         {
             // The editors save their own copy of the customer; reload it so the list shows the change.
             currentCustomer = App.GetCustomerEx(posid);
+            if (currentCustomer == null)
+                LogDiagnostic($"NewNoteSaved: customer {posid} could not be reloaded, notes loaded for the id alone");
             LoadNotes(posid);
             // The notes frame is shown only after LoadNotes has filled the list for the reloaded
             // customer.
@@ -145,6 +194,9 @@
             stackAddDialog.IsVisible = false;
             // With a customer already chosen, the same reload path as a saved note is used;
             // without one, the customer frame is shown again.
+            LogDiagnostic(currentCustomer != null
+                ? $"NewCustomerCancelled: reloading customer {currentCustomer.POSID}"
+                : "NewCustomerCancelled: no customer chosen, customer frame shown again");
             if (currentCustomer != null) NewNoteSaved(currentCustomer.POSID);
             else { frameCustomer.IsVisible = true; ShowTop(); }
         }
